The order-row cell is built in code, and the same element styles are spelled out again and again. The circular avatar frame is written twice. The dark 14-point label is written four times. The gray 12-point, vertically centred label appears in the info line, the struck-through price, three footer labels and the counter, and the counter already has its own helper for it. To change one style today, every copy has to be found and edited by hand, and the copies can drift apart. Each repeated element should be defined once, and every row must look exactly as it does now.

The cell factory builds one order row entirely in code. Most of its length comes from object initialisers that repeat the same handful of properties. The avatar area is the clearest case. `productFrame` and `userFrame` are identical Frames: no shadow, clipped to bounds, zero padding, 60 by 60 with a CornerRadius of 30. After each one come the same two `AbsoluteLayout` calls, which differ only in the x coordinate, 30 for the product circle and 0 for the user circle. Only the image inside differs, and that image is a `CachedImage` in one frame and a Forms `Image` in the other.

The labels repeat in two families. The first is the dark family: `DarkTextColor`, FontSize 14 and `VerticalOptions` Center. It is used for `nickLabel`, the literal "-", `productNameLabel` and the "25币" price. The second is the gray family: `GrayTextColor`, FontSize 12, `VerticalTextAlignment` Center and `VerticalOptions` Center. It is used for the "1局*10" line, the struck-through "30币", the fixed footer time, the "订单号:" caption and `orderIdLabel`. The gray labels differ from each other only by their margin, plus a strikethrough on the old price. `CreateCounterLabel` already builds exactly this gray label for the three counter pieces. The rest of the method ignores it and retypes the same four properties inline.

This matters because the palette at the top of the class is deliberately shared, so that one colour change recolours every row. The font sizes and alignments get no such protection. To move secondary text from 12 to 13 points, someone has to find five inline initialisers and one helper. Missing one leaves a single footer label in a different size. The action buttons already avoid this problem through `CreateActionButton`, so extending the same approach to labels and avatar frames fits how the file is already built.

For the avatars I want a helper that takes the content view and the x offset. It returns the circular frame with its layout bounds set to a 60 by 60 rectangle at that x, using `AbsoluteLayoutFlags.None`. The helper takes a `View` and not an image type, because the two images share no image base class. `CachedImage` comes from FFImageLoading and `Image` comes from Forms. Their only common ground here is that both are views. I considered having the helper also set the 60 by 60 size, the centring and AspectFill on the image. However, `Aspect` is declared separately on each type, so that would need a cast or two code paths. The images therefore stay as they are, each with its own binding, and only the frame becomes shared.

Draw order must be preserved. Today the product frame is added first and the user frame second, so the user avatar covers the left half of the product icon. I keep the same add order: the product frame at x 30 first, then the user frame at x 0. The comment about later children being drawn on top stays true and moves next to the calls it describes. The `Content` property is now set inside the initialiser, before the layout bounds instead of after them. This only changes the order of attached-property assignments on a detached view, so it has no visible effect.

For the labels I want two small factories. The primary one takes an optional text and returns the dark 14-point, vertically centred label. The secondary one takes an optional text and an optional margin and returns the gray 12-point label with both vertical settings centred. The margin defaults to `default(Thickness)`, which is all zeros. That is Label's own default margin, and it equals the `new Thickness(0)` that `orderIdLabel` sets explicitly today. The text defaults to null, which is Label's default text. Bound labels can then be created with no text and given their binding on the next line, exactly as now.

The struck-through price is the one gray label with an extra property. I had two options. One was a strikethrough parameter on the secondary factory. The other was to set `TextDecorations` on the returned label before adding it. A boolean parameter used once would clutter every other call, so the price label is built through the factory and then decorated. The result has the same property values as today's initialiser, because property assignment order on a fresh Label has no effect.

`CreateCounterLabel` stays. Its name is private, but the class is partial and spread over several files, so another part may well call it. Removing it would risk a compile break for no gain. Its body becomes a call to the secondary factory with no margin, which produces the same gray, 12-point, centred label it builds today. The counter call sites keep calling it, so the counter reads as a counter.

Some labels stay out of the factories on purpose. `payTimeLabel` has the dark colour and size, but it sets a WidthRequest of 130 and a top margin of 24, and it sets no vertical option. `statusLabel` is gray but 14-point, with `EndAndExpand` and no vertical alignment. Forcing either into a family would change its layout: the pay-time label would suddenly get `VerticalOptions` Center, for example. Leaving them inline keeps the row pixel-identical. The submit label and the action-button labels also have their own styles and stay where they are.

Here are two concrete rows. The footer time label today is built with Text "2020-10-10 10:10:10", margin (10, 0, 10, 0), `GrayTextColor`, FontSize 12 and both vertical settings Center. Under the new code, the secondary factory is called with that text and that margin. It yields the same six property values, so the label is unchanged. For the product avatar, the current code produces a clipped, shadowless 60 by 60 frame with radius 30 at rectangle (30, 0, 60, 60) with flags None, holding the bound `CachedImage`. The avatar helper called with the icon and 30 produces that same frame at that same rectangle.

Bindings are untouched. The same labels still bind `to_user_nick_name`, `product_name` and `order_id_show`, and the same images bind `product_icon` and `to_user_avatar_url`, all resolved against the cell's own binding context. Each call to the cell factory still creates fresh views, because every helper returns a new instance per call. No view ends up shared between rows, which the opening comment of the method promises.

The file header describes "the two static helpers" as building the action buttons and the counter labels. That sentence becomes false once there are avatar and label helpers, so I rewrite it to list what the helpers now cover. The comment above the avatar frames about CornerRadius and clipping moves into the avatar helper's summary, and the comment about absolute, unscaled bounds goes with it. The comment about CachedImage versus the plain Forms Image stays next to the images.

A test should pin down that the visual tree is unchanged. It would build a cell, walk `cell.View`, and check several things. The summary row's avatar layout should have two frames, at x 30 then x 0. The title row's three labels should be dark 14-point text. The price column's second label should carry `TextDecorations.Strikethrough` with a top margin of 12. The footer's first three labels should keep margins (10, 0, 10, 0), (0, 0, 6, 0) and zero. The three counter labels should still read "0", "/" and "30" in gray 12-point. Setting a binding context with sample values and checking the bound texts would confirm that no binding was lost while the labels were being rebuilt.

Nothing outside the class can observe the difference. The palette fields, `CreateActionButton`, the "comments" name registration and the tap handler wiring all keep their current definitions. The cell factory's name and signature stay as they are, so the constructors that call into it keep working.

@@ -2,9 +2,10 @@
  * Builds in code the view cell for one row of the customer-service order list. CreateOrderItemCell
  * stacks two parts. The first is a bordered order card whose labels and images are bound to the
  * row's binding context. The second is a hidden comment panel, registered by name in the cell's
- * own name scope. The two static helpers build the pill-shaped action buttons and the
- * character-counter labels, so those elements share one style. The static colours below are shared
- * by every cell and helper, so changing one recolours all rows.
+ * own name scope. The static helpers build the pill-shaped action buttons, the circular avatar
+ * frames and the two label styles (dark primary text and gray secondary text, which the counter
+ * also uses), so repeated elements share one style. The static colours below are shared by every
+ * cell and helper, so changing one recolours all rows.
  */
 using FFImageLoading.Forms;
 using Plugin.Settings;
@@ -90,21 +91,6 @@
                 Margin = new Thickness(14, 16, 10, 12)
             };
 
-            // A CornerRadius of half the 60 size makes the frame a circle. IsClippedToBounds crops
-            // the image to that circle.
-            var productFrame = new Frame
-            {
-                HasShadow = false,
-                IsClippedToBounds = true,
-                Padding = new Thickness(0),
-                HeightRequest = 60,
-                WidthRequest = 60,
-                CornerRadius = 30
-            };
-            // Absolute, unscaled bounds, because the flags are None. This places the product
-            // circle 30 pixels to the right of the user circle.
-            AbsoluteLayout.SetLayoutBounds(productFrame, new Rectangle(30, 0, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(productFrame, AbsoluteLayoutFlags.None);
             // The product icon uses FFImageLoading's CachedImage, while the user avatar below uses
             // the plain Forms Image. Both fill their circle with AspectFill.
             var productIcon = new CachedImage
@@ -118,34 +104,22 @@
             // Bound by path against the cell's BindingContext. Each row shows the product_icon
             // value of its own item.
             productIcon.SetBinding(CachedImage.SourceProperty, "product_icon");
-            productFrame.Content = productIcon;
-            avatars.Children.Add(productFrame);
+            // The product circle sits 30 pixels to the right of the user circle.
+            avatars.Children.Add(CreateAvatarFrame(productIcon, 30));
 
             // The user frame is added to the absolute layout after the product frame. Later
             // children are drawn on top, so the user avatar covers the left half of the product
             // icon.
-            var userFrame = new Frame
-            {
-                HasShadow = false,
-                IsClippedToBounds = true,
-                Padding = new Thickness(0),
+            var userAvatar = new Image
+            {
                 HeightRequest = 60,
                 WidthRequest = 60,
-                CornerRadius = 30
-            };
-            AbsoluteLayout.SetLayoutBounds(userFrame, new Rectangle(0, 0, 60, 60));
-            AbsoluteLayout.SetLayoutFlags(userFrame, AbsoluteLayoutFlags.None);
-            var userAvatar = new Image
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFill
             };
             userAvatar.SetBinding(Image.SourceProperty, "to_user_avatar_url");
-            userFrame.Content = userAvatar;
-            avatars.Children.Add(userFrame);
+            avatars.Children.Add(CreateAvatarFrame(userAvatar, 0));
             summaryRow.Children.Add(avatars);
 
             // Top margin 24 lines this column up with the pay time, price and status columns,
@@ -163,41 +137,17 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal
             };
-            var nickLabel = new Label
-            {
-                TextColor = DarkTextColor,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var nickLabel = CreatePrimaryLabel();
             nickLabel.SetBinding(Label.TextProperty, "to_user_nick_name");
             titleRow.Children.Add(nickLabel);
-            titleRow.Children.Add(new Label
-            {
-                Text = "-",
-                TextColor = DarkTextColor,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            });
-            var productNameLabel = new Label
-            {
-                TextColor = DarkTextColor,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            };
+            titleRow.Children.Add(CreatePrimaryLabel("-"));
+            var productNameLabel = CreatePrimaryLabel();
             productNameLabel.SetBinding(Label.TextProperty, "product_name");
             titleRow.Children.Add(productNameLabel);
             infoColumn.Children.Add(titleRow);
             // This second info line is fixed text, not a binding, so it shows the same value for
             // every row.
-            infoColumn.Children.Add(new Label
-            {
-                Text = "1局*10",
-                Margin = new Thickness(0, 12, 0, 0),
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
+            infoColumn.Children.Add(CreateSecondaryLabel("1局*10", new Thickness(0, 12, 0, 0)));
             summaryRow.Children.Add(infoColumn);
 
             // Only the pay time in this row is bound to data, through the pay_time path.
@@ -219,23 +169,10 @@
                 WidthRequest = 80,
                 Margin = new Thickness(0, 24, 0, 0)
             };
-            priceColumn.Children.Add(new Label
-            {
-                Text = "25币",
-                TextColor = DarkTextColor,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center
-            });
-            priceColumn.Children.Add(new Label
-            {
-                Text = "30币",
-                TextDecorations = TextDecorations.Strikethrough,
-                Margin = new Thickness(0, 12, 0, 0),
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
+            priceColumn.Children.Add(CreatePrimaryLabel("25币"));
+            var originalPriceLabel = CreateSecondaryLabel("30币", new Thickness(0, 12, 0, 0));
+            originalPriceLabel.TextDecorations = TextDecorations.Strikethrough;
+            priceColumn.Children.Add(originalPriceLabel);
             summaryRow.Children.Add(priceColumn);
 
             var statusColumn = new StackLayout
@@ -275,32 +212,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.White
             };
-            footerRow.Children.Add(new Label
-            {
-                Text = "2020-10-10 10:10:10",
-                Margin = new Thickness(10, 0, 10, 0),
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
-            footerRow.Children.Add(new Label
-            {
-                Text = "订单号:",
-                Margin = new Thickness(0, 0, 6, 0),
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            });
-            var orderIdLabel = new Label
-            {
-                Margin = new Thickness(0),
-                TextColor = GrayTextColor,
-                FontSize = 12,
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
+            footerRow.Children.Add(CreateSecondaryLabel("2020-10-10 10:10:10", new Thickness(10, 0, 10, 0)));
+            footerRow.Children.Add(CreateSecondaryLabel("订单号:", new Thickness(0, 0, 6, 0)));
+            var orderIdLabel = CreateSecondaryLabel();
             orderIdLabel.SetBinding(Label.TextProperty, "order_id_show");
             footerRow.Children.Add(orderIdLabel);
 
@@ -475,19 +389,66 @@
         }
 
         /// <summary>
-        /// Shared style for the counter pieces, so all three labels keep the same gray 12-point
-        /// text and vertical centring.
-        /// </summary>
-        private static Label CreateCounterLabel(string text)
+        /// Wraps one avatar image in a 60x60 circular frame. A CornerRadius of half the size makes
+        /// the frame a circle, and IsClippedToBounds crops the image to it. The frame is placed at
+        /// the given x with absolute, unscaled bounds, because the flags are None.
+        /// </summary>
+        private static Frame CreateAvatarFrame(View content, double x)
+        {
+            var frame = new Frame
+            {
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Padding = new Thickness(0),
+                HeightRequest = 60,
+                WidthRequest = 60,
+                CornerRadius = 30,
+                Content = content
+            };
+            AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(x, 0, 60, 60));
+            AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.None);
+            return frame;
+        }
+
+        /// <summary>
+        /// Primary text style: dark 14-point text, vertically centred. Leave the text out for
+        /// labels that get a binding afterwards.
+        /// </summary>
+        private static Label CreatePrimaryLabel(string text = null)
         {
             return new Label
             {
                 Text = text,
+                TextColor = DarkTextColor,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Secondary text style: gray 12-point text with vertical centring. The margin defaults to
+        /// zero, which is the label's own default.
+        /// </summary>
+        private static Label CreateSecondaryLabel(string text = null, Thickness margin = default(Thickness))
+        {
+            return new Label
+            {
+                Text = text,
+                Margin = margin,
                 TextColor = GrayTextColor,
                 FontSize = 12,
                 VerticalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
         }
+
+        /// <summary>
+        /// Shared style for the counter pieces, so all three labels keep the same gray 12-point
+        /// text and vertical centring as the other secondary text.
+        /// </summary>
+        private static Label CreateCounterLabel(string text)
+        {
+            return CreateSecondaryLabel(text);
+        }
     }
 }
